Validation can only reject or accept. An account or message that is usable but looks like a slip passes without a word. Examples are an IMAP or SMTP port that is normally used with the other kind of encryption, a blank subject, the same recipient entered twice, or attachments that fit the 25 MB limit but outgrow it once encoded for mail. The user learns of these only when a connection fails or the message is out. Report such cases as user-facing messages, separate from the errors. They must never block anything, and existing errors and the verdict on validity stay as they are.

ValidationResult today carries one thing, a list of error strings, and IsValid is true exactly when that list is empty. Any message a validator puts there therefore blocks. A validator that notices something odd but legal has two choices, to refuse the input or to keep quiet. That is the cause of the gap: the shape of the result leaves no room for a remark that the user may overrule.

So the result needs a second channel. I give the record a Warnings property beside IsValid, with an init accessor and an empty array as its default. IsValid keeps reading Errors alone. A second positional parameter would be the obvious alternative, but it would alter the constructor and the deconstruction that the record offers. With an init property, new ValidationResult(errors) still compiles and means the same, with no warnings attached. Marking some error strings with a prefix would be worse, because every consumer would have to parse text and IsValid would have to learn the convention.

The entry points keep their signatures. The send use case calls Validate(message) with a single argument, and AccountValidator is registered as a singleton, so neither a new parameter nor a constructor dependency is welcome. Both validators stay stateless. The send path probably decides on IsValid, and in that case it behaves as before until somebody chooses to show the new messages.

For accounts, the useful doubt is a port paired with the wrong kind of encryption. Port 993 for IMAP and 465 for SMTP conventionally start with TLS at once, while 143 and 587 conventionally begin in plain text and upgrade through STARTTLS. Choosing the wrong pair usually ends in a failed handshake or a timeout, which tells the user little. It cannot be an error, since a server may listen on any port its operator likes. I read ConnectionSecurity.Tls as TLS from the first byte, which is probably right given that the encryption error names SSL/TLS and STARTTLS as alternatives, but the enum is worth a glance.

Take an IMAP account on port 143 with ConnectionSecurity.Tls and everything else in order. Today the method ends with a result built from an empty error list, so the account is simply valid. With the new lines Errors is still empty and IsValid is still true, but Warnings holds "IMAP port 143 usually expects STARTTLS, not SSL/TLS." The same account on port 993 gets no warning, and neither does one on an unusual port such as 1143.

The check returns early for ConnectionSecurity.None. An unencrypted connection is a separate matter with its own error message, and a remark about which encryption fits the port would only muddle it. For the opposite mismatch, port 993 or 465 without Tls, I word the text as "usually expects SSL/TLS from the start", which names what the port wants and assumes nothing about the selected value. SMTP is looked at only under HasSmtp, in step with the endpoint check just before it. Port 25 I leave out, as it is mostly used between servers and 587 is the usual choice for a mail client.

For messages I gather the doubts in one helper that runs after the errors are complete and receives the attachment total already summed. Weaving each warning into the existing checks would avoid a second pass over the recipients, but it would mix two kinds of finding in every branch. Recipient lists are short, so the extra pass costs nothing that matters, and the files on disk need not be measured again.

A blank subject gets "The message has no subject." The one overlap to avoid is a subject consisting only of line breaks, which counts as white space. A line break in the subject is something to refuse, not a doubt, so the helper stays silent there. A subject of three spaces does get the warning.

Repeated recipients are grouped by address without regard to case. If "Info@example.com" and "info@example.com" both appear, the result gains one message, "Recipient is listed more than once: Info@example.com", using the first spelling. Three occurrences still give one message. Strictly the part before the at sign may be case-sensitive, but hardly any mail service treats it so, and a warning can be ignored. Addresses that do not parse are skipped, so a malformed one is not also called a duplicate. All this relies on AllRecipients keeping repeats across its lists, which is probably so and has to be checked.

The size limit is compared with the raw file sizes, while mail usually carries attachments in base64, where three bytes become four. MaxAttachmentBytes is 26,214,400, so three quarters of it, 19,660,800 bytes, is the largest total that still fits after encoding. Twenty MiB of files, 20,971,520 bytes, adds no error today and comes to nearly 28 million bytes encoded. The new lines leave the message valid and warn that some mail servers may refuse it. Two 13 MiB files total 27,262,976 bytes, which remains the existing error with no size warning on top. Lowering the hard limit instead would reject messages that go through today.

One effect on the record deserves mention: its generated equality and ToString now take Warnings into account as well. Equality already compares the Errors list by reference when it holds a List, so value comparison of two results was never dependable. I also extend the opening comment of the file, so that it covers the second kind of finding.

Tests should pin that warnings alone leave IsValid true, and that a result built from errors only has an empty, non-null Warnings. For ports, 143 and 587 with Tls warn, 993 and 465 with Tls do not, and None never does. For messages, totals of 19,660,800 and 19,660,801 bytes fall on either side of the size warning, 26,214,400 still warns, and one byte more gives the error alone. A case-only duplicate and a subject of nothing but a line break complete the set.

@@ -2,7 +2,8 @@
  * Validators that collect every problem as a user-facing message instead of stopping at the first,
  * and a result that is valid only when none were gathered. AccountValidator checks identity fields
  * and the secret, then the server endpoints the account's protocol needs. OutgoingMessageValidator
- * checks sender, recipients, subject and the attachment files on disk.
+ * checks sender, recipients, subject and the attachment files on disk. Input that is usable but
+ * doubtful is gathered apart as warnings, which never make a result invalid.
  */
 using System.Text.RegularExpressions;
 using Welvarex.Core.DTOs;
@@ -15,6 +16,12 @@
 public sealed record ValidationResult(IReadOnlyList<string> Errors)
 {
     public bool IsValid => Errors.Count == 0;
+
+    /// <summary>
+    /// User-facing messages about input that is usable but looks like a slip.
+    /// They never affect <see cref="IsValid"/>.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
 public sealed partial class AccountValidator
@@ -46,7 +53,14 @@
         if (account.HasSmtp)
             ValidateEndpoint("SMTP", account.SmtpHost, account.SmtpPort, account.SmtpSecurity, errors);
 
-        return new ValidationResult(errors);
+        var warnings = new List<string>();
+        WarnOnPortMismatch("IMAP", account.ImapPort, account.ImapSecurity, warnings,
+            implicitTlsPort: 993, startTlsPort: 143);
+        if (account.HasSmtp)
+            WarnOnPortMismatch("SMTP", account.SmtpPort, account.SmtpSecurity, warnings,
+                implicitTlsPort: 465, startTlsPort: 587);
+
+        return new ValidationResult(errors) { Warnings = warnings };
     }
 
     private static void ValidateEndpoint(string label, string host, int port,
@@ -63,6 +77,22 @@
             errors.Add($"{label} connection must be encrypted (SSL/TLS or STARTTLS).");
     }
 
+    /// <summary>Warns when a well-known port is combined with the other kind of encryption.</summary>
+    private static void WarnOnPortMismatch(string label, int port, ConnectionSecurity security,
+        List<string> warnings, int implicitTlsPort, int startTlsPort)
+    {
+        // Whether an unencrypted connection is acceptable at all is decided with the errors.
+        if (security == ConnectionSecurity.None)
+            return;
+
+        // Servers may listen on any port, so a mismatch is only a hint. Ports other than the two
+        // well-known ones say nothing about the expected encryption.
+        if (security == ConnectionSecurity.Tls && port == startTlsPort)
+            warnings.Add($"{label} port {port} usually expects STARTTLS, not SSL/TLS.");
+        else if (security != ConnectionSecurity.Tls && port == implicitTlsPort)
+            warnings.Add($"{label} port {port} usually expects SSL/TLS from the start.");
+    }
+
     private static bool IsLoopback(string host)
         => host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == "127.0.0.1" || host == "::1";
 }
@@ -70,6 +100,10 @@
 public sealed class OutgoingMessageValidator
 {
     public const long MaxAttachmentBytes = 25L * 1024 * 1024;
+
+    // Base64 turns every 3 bytes into 4, so files above three quarters of the limit
+    // (19,660,800 bytes) outgrow it once they are encoded for mail.
+    private const long MaxBytesBeforeEncoding = MaxAttachmentBytes / 4 * 3;
 
     public ValidationResult Validate(OutgoingMessage message)
     {
@@ -111,6 +145,30 @@
         if (total > MaxAttachmentBytes)
             errors.Add("Attachments exceed the 25 MB limit.");
 
-        return new ValidationResult(errors);
+        return new ValidationResult(errors) { Warnings = CollectWarnings(message, total) };
+    }
+
+    /// <summary>Finds what the sender may want to look at again, without blocking the message.</summary>
+    private static List<string> CollectWarnings(OutgoingMessage message, long attachmentBytes)
+    {
+        var warnings = new List<string>();
+
+        // Line breaks count as white space but are already an error, so they are not reported twice.
+        if (string.IsNullOrWhiteSpace(message.Subject) && !message.Subject.Any(c => c is '\r' or '\n'))
+            warnings.Add("The message has no subject.");
+
+        // Each repeated address is named once, in its first spelling. Invalid ones are errors.
+        var repeated = message.AllRecipients
+            .Where(r => EmailAddress.TryParse(r.Address, out _))
+            .GroupBy(r => r.Address, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in repeated)
+            warnings.Add($"Recipient is listed more than once: {group.Key}");
+
+        // Above the limit itself the error says enough.
+        if (attachmentBytes is > MaxBytesBeforeEncoding and <= MaxAttachmentBytes)
+            warnings.Add("Attachments exceed 25 MB once encoded; some mail servers may refuse the message.");
+
+        return warnings;
     }
 }
